When a job cannot run, its caller gets no answer. An unknown, unsupported or missing method name, malformed request JSON, a failed OpenHelp, or an exception thrown inside the operation all end with a log entry and no event. A page waiting on a channel has no way to know it should stop waiting. Callers need a failure notification alongside the success events, on both the plain and the channel path. It should carry a readable reason and the original request so it can be matched. Unknown or missing methods should be named as such, not logged as internal null-reference errors. Results returned by ExecuteJob stay as they are today.

Today both RunJob overloads hand ExecuteJob's return value to a completion callback. ExecuteJob uses null to mean "nothing to report", and it returns null for every kind of failure. On the channel path, JetCallBackMethod checks for null and raises nothing. The comment there says so directly: null arrives when ExecuteJob failed, the method was unknown, or it was OpenHelp. On the plain path, CallBackMethod reads response.Json on a null response. That throws a NullReferenceException, which its own catch logs. Successful is never raised and the failure is logged twice. In both cases the listener never learns that its request is dead.

Take the request {"method":"NoSuchOp"} sent through RunJob(request, "channel1"). FindOperation returns null, the `if (m != null)` block is skipped, and ExecuteJob returns null. JetCallBackMethod then does nothing, and the page waits forever. Sent through RunJob(request) instead, `m.Invoke` on a null MethodInfo throws a NullReferenceException. It is logged, null comes back, and CallBackMethod fails and logs again. The reason that reaches the log says nothing about the method name.

What I want is a pair of failure events next to Successful and JetSuccessful: Failed carries the error text and the job, and JetFailed carries the error text, the job and the channel. I follow the existing delegate style, with FailureHander and JetFailureHander keeping the same "Hander" spelling so the file stays consistent. Job is the raw request string, exactly as ServiceResponse.job echoes it on success, so listeners can match a failure to the request that caused it with the same logic they already use.

The harder part is getting the reason out of ExecuteJob without changing what it returns. Tests call ExecuteJob(..., "channel1") directly and assert null for unsupported methods, so the public methods must keep their signatures and results. ServiceResponse lives in the contracts namespace and is probably serialized to the browser. Adding an error field there would alter a shared shape, so I leave it alone. Instead, the bodies move into private Execute methods that take an `out string error`. The public ExecuteJob overloads become thin wrappers that discard the error and return exactly what they returned before.

RunJob then declares a local `error`, and the async lambda passes it as the out argument to Execute. A captured local can legally be passed as out inside a lambda. The completion callback reads it after the work finishes, which is how Run.Async probably sequences its completion handler, since it already reads r.Result.Value there. Each RunJob call has its own captured local, so concurrent jobs do not share an error slot.

I considered an alternative: raise the failure from inside ExecuteJob. That would fire events from the worker thread, before and outside the completion path that success takes. Failure and success would arrive on different threads, and calling ExecuteJob directly, as the tests do, would start raising events. Keeping both kinds of notification in the completion callback means direct callers of ExecuteJob see no difference.

For reasons, I add two small helpers. UnknownMethodError returns "The request names no method." when the name is null or empty, and otherwise "Unknown or unsupported method: " followed by the name. DescribeError unwraps TargetInvocationException to the operation's own exception message, because `m.Invoke` wraps whatever the agent client throws and the wrapper's message is useless to a page. Other exceptions report their own Message, such as a JSON reader error for malformed input or "Ambiguous match found." from the overloaded-name case that FindOperation's comment describes.

On the plain path, I check `m == null` explicitly right after FindOperation. The path sets the unknown-method reason and returns null, instead of relying on Invoke throwing. The returned value is still null. The one visible difference is that an unknown method no longer writes a NullReferenceException to the log. That is intended, and the old comment in the catch that explains the null-invoke trick becomes false. I replace it with one saying the reason goes back through error. Genuine exceptions are still logged exactly as before, and now also described.

The channel path needs care around the OpenHelp check. It calls `method.Equals(...)`, which throws when the request has no "method" field. Today that is logged as a null-reference error and null is returned. I switch to the static `string.Equals(method, "OpenHelp", ...)`. A missing name then falls through to FindOperation, which rejects null and empty names, and gets reported as "The request names no method." ExecuteJob still returns null in that case. After the `if (m != null)` block I set the unknown-method error before the final `return null`, and the catch sets DescribeError(ex). I also update the comment that says an unknown method simply falls through.

OpenHelp is the edge case that shapes the callback condition. It returns null with no error, because it already replied through JetCallBackMethod(resp) itself. So the new four-argument JetCallBackMethod raises JetFailed only when the response is null and error is non-null. Otherwise it delegates to the existing one-argument method, which still ignores null. The one-argument overload stays, because OpenHelp calls it. If OpenHelp itself throws, for example when data or topic is absent, the exception propagates into Execute's catch. The page then gets JetFailed instead of silence.

On the plain path, Execute always sets error when it returns null. The new three-argument CallBackMethod therefore raises Failed whenever the response is null. It falls back to "The job produced no result." only as a safety net. Non-null responses go to the unchanged CallBackMethod, so the double log on failure disappears.

The raise helpers must tolerate having no subscribers. The existing callbacks invoke Successful and JetSuccessful directly and let the catch swallow the resulting NullReferenceException. I don't copy that for the new events. The event handler elsewhere in the program subscribes only to Successful, so an unguarded Failed would log a spurious error on every failed job. The helpers copy the delegate to a local, invoke it only if non-null, and log exceptions thrown by a subscriber, matching the file's error handling.

With the change, RunJob("{\"method\":\"NoSuchOp\"}", "channel1") raises JetFailed("Unknown or unsupported method: NoSuchOp", that request, "channel1"). RunJob("{\"method\":\"NoSuchOp\"}") raises Failed with the same text and the request. ExecuteJob with either signature still returns null for both. A request of "not json" produces the JSON reader's message, and JetSuccessful is not raised in any of these cases. A supported method still produces the same Successful or JetSuccessful call as now.

Tests should pin down several things. JetFailed fires with the unknown-method text and the original request for an unsupported name. JetFailed fires with the no-method text when "method" is absent. JetSuccessful is not raised in either case. ExecuteJob keeps returning null. OpenHelp with a valid topic raises JetSuccessful with "{}" and never JetFailed. An exception thrown by an agent-client operation arrives with its own message rather than the invocation wrapper's.

@@ -25,11 +25,20 @@
 
         public delegate void JetSuccessHander(string result, string job, string channel);
 
+        /// <summary>
+        /// Receives a readable reason when a job produces no result, with the raw request as job.
+        /// </summary>
+        public delegate void FailureHander(string error, string job);
+
+        public delegate void JetFailureHander(string error, string job, string channel);
+
         public HtmlDocument Document { get; set; }
         private readonly IServiceAgentClient _agentClient;
 
         public event SuccessHander Successful;
         public event JetSuccessHander JetSuccessful;
+        public event FailureHander Failed;
+        public event JetFailureHander JetFailed;
 
         public JobHandler(IServiceAgentClient agentClient)
         {
@@ -45,19 +54,32 @@
         public void RunJob(string request)
         {
             // The completion handler hands the response to CallBackMethod, which raises
-            // Successful.
-            Run.Async(() => ExecuteJob(request),
-                      r => CallBackMethod(r.Result.Value));
+            // Successful, or Failed with the reason when no response was produced.
+            string error = null;
+            Run.Async(() => Execute(request, out error),
+                      r => CallBackMethod(r.Result.Value, request, error));
         }
 
         public ServiceResponse ExecuteJob(string request)
         {
+            string error;
+            return Execute(request, out error);
+        }
+
+        private ServiceResponse Execute(string request, out string error)
+        {
+            error = null;
             try
             {
                 // The whole parsed request object, not only its data, is passed to the operation.
                 var o = JObject.Parse(request);
                 var method = (string) o["method"];
                 var m = FindOperation(method);
+                if (m == null)
+                {
+                    error = UnknownMethodError(method);
+                    return null;
+                }
                 // job echoes the raw request so listeners can match a result to the request that
                 // produced it.
                 var result = new ServiceResponse() {job = request};
@@ -81,35 +103,45 @@
             catch (System.Exception ex)
             {
                 Log.Error(ex);
-                // Any failure yields null, including an unknown or missing method, since invoking
-                // a null MethodInfo throws.
+                // Any failure yields null; the reason is handed back through error.
+                error = DescribeError(ex);
                 return null;
             }
         }
 
         public void RunJob(string request, string channel)
         {
-            Run.Async(() => ExecuteJob(request, channel),
-                      r => JetCallBackMethod(r.Result.Value));
+            string error = null;
+            Run.Async(() => Execute(request, channel, out error),
+                      r => JetCallBackMethod(r.Result.Value, request, channel, error));
         }
 
         public ServiceResponse ExecuteJob(string request, string channel)
         {
+            string error;
+            return Execute(request, channel, out error);
+        }
+
+        private ServiceResponse Execute(string request, string channel, out string error)
+        {
+            error = null;
             try
             {
                 var o = JObject.Parse(request);
                 var method = (string) o["method"];
 
                 // OpenHelp is handled locally rather than looked up on the agent client. Its reply
-                // is sent from OpenHelp itself, so null is returned here.
-                if (method.Equals("OpenHelp", System.StringComparison.OrdinalIgnoreCase))
+                // is sent from OpenHelp itself, so null is returned here without an error. A missing
+                // method name is not OpenHelp and is reported as such below.
+                if (string.Equals(method, "OpenHelp", System.StringComparison.OrdinalIgnoreCase))
                 {
                     OpenHelp(o, channel);
                     return null;
                 }
 
                 var m = FindOperation(method);
-                // An unknown method falls through to the null return at the end.
+                // An unknown or missing method sets the reason and falls through to the null return
+                // at the end.
                 if (m != null)
                 {
                     var result = new ServiceResponse() { job = request, channel = channel };
@@ -124,10 +156,12 @@
                     }
                     return result;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex);
+                error = UnknownMethodError(method);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
+                error = DescribeError(ex);
             }
             return null;
         }
@@ -220,6 +254,16 @@
             return dpi;
         }
 
+        private void CallBackMethod(ServiceResponse response, string job, string error)
+        {
+            if (response == null)
+            {
+                RaiseFailed(error, job);
+                return;
+            }
+            CallBackMethod(response);
+        }
+
         private void CallBackMethod(ServiceResponse response)
         {
             try
@@ -235,12 +279,24 @@
             }
         }
 
+        private void JetCallBackMethod(ServiceResponse response, string job, string channel, string error)
+        {
+            // OpenHelp yields null without an error because it has already replied on its own.
+            if (response == null && error != null)
+            {
+                RaiseJetFailed(error, job, channel);
+                return;
+            }
+            JetCallBackMethod(response);
+        }
+
         private void JetCallBackMethod(ServiceResponse response)
         {
             try
             {
                 // Null arrives when ExecuteJob failed, the method was unknown or it was OpenHelp;
-                // then no event is raised.
+                // then no event is raised here. Failures from RunJob are reported through
+                // JetFailed before this point.
                 if (response != null)
                 {
 
@@ -255,6 +311,56 @@
                 Log.Error(ex);
             }
 
+        }
+
+        private void RaiseFailed(string error, string job)
+        {
+            try
+            {
+                var handler = Failed;
+                if (handler != null)
+                {
+                    handler(error ?? "The job produced no result.", job);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void RaiseJetFailed(string error, string job, string channel)
+        {
+            try
+            {
+                var handler = JetFailed;
+                if (handler != null)
+                {
+                    handler(error, job, channel);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private static string DescribeError(System.Exception ex)
+        {
+            // Invoke wraps exceptions thrown by the operation; report the operation's own message.
+            var invocation = ex as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                return invocation.InnerException.Message;
+            }
+            return ex.Message;
+        }
+
+        private static string UnknownMethodError(string method)
+        {
+            return string.IsNullOrEmpty(method)
+                       ? "The request names no method."
+                       : "Unknown or unsupported method: " + method;
         }
     }
 
